An ink calibration sample input type can be derived from an ink display type, but the way back loses information. A paste ink becomes basic inks, and the only display type basic inks offers in return is heavy ink, so a caller that goes there and back silently turns paste into heavy.

Let callers ask an input type whether a given display type belongs to it, and get a display type back that keeps the current one when it belongs and otherwise gives the related one. Existing conversions, related types and the error for unknown display types must stay as they are.

The conversion from an ink display type is many to one. HeavyInk and PasteInk both give BasicInks, and PrintReadyInk gives the PrintReadyInk instance. In the other direction there is only RelatedInkDisplayType, a single value per instance, and for BasicInks that value is HeavyInk. The comment above the conversion already admits that the round trip does not return the original value, but the class offers nothing to do about it.

The cause is that the grouping exists only as arms of a switch inside the conversion. An instance does not know which display types lead to it, so a caller holding BasicInks and PasteInk cannot ask whether the two fit. It would have to run the conversion and compare the result, which also means being ready for the ArgumentOutOfRangeException, or else repeat the grouping in its own code.

I want the grouping stated where each instance is declared, next to the related display type, and recorded as the instances are constructed. A second static dictionary, keyed by INK_DISPLAY_TYPE, holds the owner of each display type. The conversion then becomes a lookup in it, and the two new questions read from the same place. The simpler route is to keep the switch and add a second one for the membership question, but then the same grouping stands twice and can drift apart when a display type is added.

It is tempting to derive membership from RelatedInkDisplayType and add only PasteInk as an extra. That fails on Undefined, whose related display type is PrintReadyInk although the conversion never returns Undefined. If every instance claimed its related type, Undefined and PrintReadyInk would both claim the same key. So the converted types are a separate trailing parameter, and Undefined passes none. The cost is that HeavyInk appears twice in the BasicInks declaration, once as the related type and once as a converted type, which I accept because the two mean different things.

CoversInkDisplayType answers whether the conversion would lead to this instance, and returns false for unknown values instead of throwing, since a yes or no question has a sensible answer there. GetInkDisplayTypeOrRelated builds on it: it hands back the current display type when covered, and RelatedInkDisplayType otherwise. Both take the plain INK_DISPLAY_TYPE, the same type the related property already exposes, so no wrapper has to be created just to ask.

Take PasteInk as an example. Today the conversion gives BasicInks, and reading RelatedInkDisplayType from it gives HeavyInk, so paste is lost. Afterwards the conversion still gives BasicInks and the related property still gives HeavyInk, but asking BasicInks for a display type with PasteInk as the current one gives PasteInk. If the user moves to the PrintReadyInk instance while the current value is PasteInk, that instance does not cover it and the answer is PrintReadyInk, the same as its related type.

Existing behaviour needs care in two spots. The conversion must return the very same shared instances, because the colorant set code compares its result with BasicInks by ==, and storing the instance itself in the dictionary ensures that. An unhandled value must keep throwing ArgumentOutOfRangeException with the same parameter name, the same actual value and the text "Unknown ink display type.", so I keep that construction unchanged as the other branch of the lookup. The null check in front of it stays too.

Static initialization order matters as well. The constructor writes to the new dictionary, so that field has to be initialized before any instance; placing it directly under the existing registry does that. I use Add rather than the indexer, so that two instances claiming one display type fail during type initialization instead of the later one quietly winning. That matches how a repeated enum value is treated already. The comment at the top speaks of one dictionary and the comment in the conversion describes a fixed set of cases, so both need rewording, and the remark about the lossy round trip should point to the new way out.

Tests should pin the three conversions to their instances, and an integer cast to no known display type should still throw from the conversion while giving false from the membership question. BasicInks should keep both HeavyInk and PasteInk and answer HeavyInk for PrintReadyInk. Undefined should cover nothing and always answer PrintReadyInk, including for PasteInk. A last check worth having is that, for each of the three handled display types, converting and then asking the result with that same value returns the value unchanged, because that is the gap being closed. Callers that write a display type back probably want to adopt this later, but nothing forces them to.

@@ -2,9 +2,10 @@
  * Maps each ink calibration sample input enum value to one shared instance that holds a display
  * name read on demand and a related INK_DISPLAY_TYPE. It also converts enum values or
  * InkDisplayTypeSafe instances back to those instances. The private constructor registers every
- * instance, Undefined included, in a static dictionary. That dictionary is declared above the
- * instances so it exists when their initializers run. Enum lookups fall back to Undefined, while
- * the conversion from an ink display type throws for values it does not handle.
+ * instance, Undefined included, in a static dictionary by enum value, and in a second one by each
+ * ink display type that is converted to it. Both dictionaries are declared above the instances so
+ * they exist when the initializers run. Enum lookups fall back to Undefined, while the conversion
+ * from an ink display type throws for values it does not handle.
  */
 #nullable enable
 using System;
@@ -19,8 +20,9 @@
     public class InkCalibrationSampleInputType
     {
         private static readonly Dictionary<InkCalibrationSampleInputTypeEnum, InkCalibrationSampleInputType> Dictionary = new();
+        private static readonly Dictionary<INK_DISPLAY_TYPE, InkCalibrationSampleInputType> InkDisplayTypeDictionary = new();
 
-        private InkCalibrationSampleInputType(InkCalibrationSampleInputTypeEnum typeEnum, Func<string> displayNameDelegate, INK_DISPLAY_TYPE relatedInkDisplayType)
+        private InkCalibrationSampleInputType(InkCalibrationSampleInputTypeEnum typeEnum, Func<string> displayNameDelegate, INK_DISPLAY_TYPE relatedInkDisplayType, params INK_DISPLAY_TYPE[] convertedInkDisplayTypes)
         {
             TypeEnum = typeEnum;
             DisplayNameDelegate = displayNameDelegate;
@@ -29,6 +31,13 @@
             // Unlike the industry types, no key is skipped here: every instance is registered, and
             // a repeated enum value would make Add throw during type initialization.
             Dictionary.Add(TypeEnum, this);
+
+            // Each ink display type belongs to one instance at most, so a second claim throws too.
+            // Undefined claims none, although it has a related ink display type.
+            foreach (var convertedInkDisplayType in convertedInkDisplayTypes)
+            {
+                InkDisplayTypeDictionary.Add(convertedInkDisplayType, this);
+            }
         }
 
         public InkCalibrationSampleInputTypeEnum TypeEnum { get; }
@@ -40,6 +49,26 @@
         public override string ToString()
         {
             return DisplayName;
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="FromInkDisplayTypeOrDefault"/> converts the given ink display
+        /// type to this instance. Unknown values give false, and so does every value for
+        /// <see cref="Undefined"/>.
+        /// </summary>
+        public bool CoversInkDisplayType(INK_DISPLAY_TYPE inkDisplayType)
+        {
+            return InkDisplayTypeDictionary.TryGetValue(inkDisplayType, out var safeType) && ReferenceEquals(safeType, this);
+        }
+
+        /// <summary>
+        /// Returns the current ink display type if this instance covers it, otherwise
+        /// <see cref="RelatedInkDisplayType"/>. Example: BasicInks keeps PasteInk, but gives
+        /// HeavyInk for PrintReadyInk.
+        /// </summary>
+        public INK_DISPLAY_TYPE GetInkDisplayTypeOrRelated(INK_DISPLAY_TYPE currentInkDisplayType)
+        {
+            return CoversInkDisplayType(currentInkDisplayType) ? currentInkDisplayType : RelatedInkDisplayType;
         }
 
         public static InkCalibrationSampleInputType Default()
@@ -56,21 +85,18 @@
         /// <summary>
         /// Example: PasteInk maps to BasicInks, whose RelatedInkDisplayType is HeavyInk, so
         /// converting a display type here and reading RelatedInkDisplayType back does not return
-        /// the original value.
+        /// the original value. <see cref="GetInkDisplayTypeOrRelated"/> keeps it.
         /// </summary>
         public static InkCalibrationSampleInputType FromInkDisplayTypeOrDefault(InkDisplayTypeSafe inkDisplayType)
         {
             Check.ArgumentNullCheck(inkDisplayType, nameof(inkDisplayType), nameof(FromInkDisplayTypeOrDefault));
 
-            // Only HeavyInk, PasteInk and PrintReadyInk are handled. Any other value, such as one
-            // cast from an unmapped integer, throws ArgumentOutOfRangeException instead of
-            // returning Default.
-            return inkDisplayType.EnumType switch
-            {
-                INK_DISPLAY_TYPE.HeavyInk or INK_DISPLAY_TYPE.PasteInk => BasicInks,
-                INK_DISPLAY_TYPE.PrintReadyInk => PrintReadyInk,
-                _ => throw new ArgumentOutOfRangeException(nameof(inkDisplayType.EnumType), inkDisplayType.EnumType, "Unknown ink display type.")
-            };
+            // Only the ink display types claimed by the instances below are handled: HeavyInk,
+            // PasteInk and PrintReadyInk. Any other value, such as one cast from an unmapped
+            // integer, throws ArgumentOutOfRangeException instead of returning Default.
+            return InkDisplayTypeDictionary.TryGetValue(inkDisplayType.EnumType, out var safeType)
+                ? safeType
+                : throw new ArgumentOutOfRangeException(nameof(inkDisplayType.EnumType), inkDisplayType.EnumType, "Unknown ink display type.");
         }
 
         public static IReadOnlyCollection<InkCalibrationSampleInputType> GetAll()
@@ -81,7 +107,7 @@
 
 
         public static readonly InkCalibrationSampleInputType                                 Undefined              = new(InkCalibrationSampleInputTypeEnum.Undefined, ()                       => Selratia.Localization.Abstractions.LiteralsResx.UNDEFINED,                       INK_DISPLAY_TYPE.PrintReadyInk);
-        public static readonly InkCalibrationSampleInputType                                 PrintReadyInk          = new(InkCalibrationSampleInputTypeEnum.PrintReadyInks, ()                  => Selratia.Localization.Abstractions.LiteralsResx.PrintReadyInks,                  INK_DISPLAY_TYPE.PrintReadyInk);
-        public static readonly InkCalibrationSampleInputType                                 BasicInks              = new(InkCalibrationSampleInputTypeEnum.BasicInksWithSolventOnTop, ()       => Selratia.Localization.Abstractions.LiteralsResx.BasicInks,                       INK_DISPLAY_TYPE.HeavyInk);
+        public static readonly InkCalibrationSampleInputType                                 PrintReadyInk          = new(InkCalibrationSampleInputTypeEnum.PrintReadyInks, ()                  => Selratia.Localization.Abstractions.LiteralsResx.PrintReadyInks,                  INK_DISPLAY_TYPE.PrintReadyInk, INK_DISPLAY_TYPE.PrintReadyInk);
+        public static readonly InkCalibrationSampleInputType                                 BasicInks              = new(InkCalibrationSampleInputTypeEnum.BasicInksWithSolventOnTop, ()       => Selratia.Localization.Abstractions.LiteralsResx.BasicInks,                       INK_DISPLAY_TYPE.HeavyInk, INK_DISPLAY_TYPE.HeavyInk, INK_DISPLAY_TYPE.PasteInk);
     }
 }
